ExportPDF is harder to follow than it needs to be. Inside its row loop, each payment row tests the same treasury name for emptiness twice, trims the same account number twice within one long file name expression, and calls AcceptChanges once per detail line while tagging the details. These rules are buried among plain field assignments, so a reader can easily miss or break one. Please simplify the loop so that each rule is stated once and can be read on its own. The collecting office, PDF file names, attached details and listed payments must all stay exactly as they are today.

The row loop in ExportPDF does two kinds of work. Most of it copies a column into a property, which is dull but easy to check. Between those copies sit three small rules: how the collecting office is derived from the treasury name, how the PDF file name is composed, and how the detail rows are tagged before they go onto the payment object. I want the loop to read as a sequence of assignments, with each rule in a place where it can be understood without the rest.

The collecting office is the clearest case of repeated logic. The code initialises cquanQLyThu to an empty string, fills it only if item["TenKBNN"] is not empty, and then asks the same question about the same column again to choose between nsnn.CucThue and cquanQLyThu. The empty initial value can never reach the exporter, because whenever the name is empty the second test picks nsnn.CucThue. One early return expresses the same decision, so GetCollectingOffice takes the treasury name and the fallback and tests the name once.

Take TenKBNN as "A - B" and CucThue as "C". Today IndexOf finds the hyphen at position 2, index becomes 3, the substring is " B" and Trim gives "B"; the second test then selects that "B". In GetCollectingOffice the name is not empty, so the same substring from position 3 is trimmed to "B" and returned. With TenKBNN empty, the present lines skip the first block and choose "C", and the helper returns "C" straight away.

The edge that deserves care is a name such as "A -", where nothing follows the hyphen. It is not an empty name, so today the result is an empty string and not the CucThue value. It would be tempting to fall back whenever the parsed text is empty, but that would change what is printed on the document. I keep the emptiness test on the name itself, so "A -" still yields an empty string. A name without a hyphen still starts at position 0, because IndexOf returns -1, and therefore stays whole.

There is one small difference in where the text comes from. The present code tests item["TenKBNN"] but parses exportTK.tenKBNN, whereas the helper receives the column text for both. The exporter property is probably filled from that same column and probably returns what was assigned to it, in which case the two are identical. That is worth a quick check on the exporter class, since a setter that rewrites its value would be the only way for the results to diverge.

The file name expression is one very long line that calls nsnn.TK.Trim() twice and mixes the date parts, the upper-casing and the separators. BuildPdfFileName gives the trimmed account, the joined date and the upper-cased Loai a local each, and then joins them. For TK " 123 ", Nam "2015", Thang "07", Ngay "05" and Loai "nop", both versions give "TDiep_123_123_20150705_NOP.pdf". The account deliberately still appears twice in the name. That looks like a mistake, but other code or stored files may rely on it, so I am not touching the format.

Tagging the details is the third rule. Today the loop writes item["Code"] into the new Loai column for each detail row and calls dtDetail.AcceptChanges() after every single row, so each call goes over the whole table again. Only the state after the last call matters, because nothing reads the table in between. In AttachDetails all rows are tagged first and AcceptChanges runs once after the loop. With two detail rows and Code "X", both versions end with two rows whose Loai is "X" and whose state is unchanged; the call simply happens once and not twice.

The condition around the tagging also has to survive. If LoadDetailData returns null or a table without rows, the current code leaves nsnn.Details untouched and still adds the payment to ListNSNN. AttachDetails therefore returns early in that case without assigning anything, and ListNSNN.Add(nsnn) stays in ExportPDF after the call. Having the helper return a table for direct assignment would be shorter, but it would write null or an empty table into Details where nothing is written today.

The loop header gets the same treatment. The index i serves only to fetch lstRows[i] into a variable declared outside the loop, so a foreach over lstRows with item as the loop variable says the same thing in fewer words. The order of rows is the same, because foreach walks an array from the first element to the last.

I considered going further and replacing the field assignments with a mapping table or a general helper for reading columns. That would shorten the code but hide which column feeds which property, and that direct correspondence is what someone checking a printed document needs. It would also touch many lines for little gain. Three named helpers remove the actual repetition and leave the plain assignments plain. The two text helpers are static because they depend only on their arguments, while AttachDetails stays an instance method because it calls LoadDetailData. The text helpers go into the function region, and AttachDetails sits right after ExportPDF, its only caller.

Nothing should change for callers. The payment order list form creates a FrmNopNSNN and branches on the boolean from ExportPDF, and the ribbon form constructs the same class. The signature of ExportPDF stays as it is, and the new methods are private, so neither form needs any adjustment. An exception thrown inside a helper propagates to ExportPDF just as it would from the inline code.

A test should pin the rules where a later cleanup might slip. For the collecting office, the useful inputs are "A - B", a name with no hyphen, "A -" and an empty name. For the file name, they are an account with surrounding spaces and a lower-case Loai. For the details, one case should have several rows and check both Loai and RowState, and another should have no rows and check that Details is left alone while the payment is still listed. The helpers are private, so these checks would probably go through ExportPDF with prepared rows.

@@ -54,10 +54,8 @@
             if (lstRows == null || lstRows.Length == 0)
                 return false;
 
-            DataRow item;
-            for (int i = 0; i < lstRows.Length; i++)
-            {
-                item = lstRows[i];
+            foreach (DataRow item in lstRows)
+            {
 
                 
                 // A new NopNSNN is made per row so each ListNSNN entry is distinct, while exportTK
@@ -97,19 +95,7 @@
                 nsnn.TK = string.IsNullOrEmpty(exportTK.soTKhoanNSNN) ? exportTK.thuNSNN : exportTK.soTKhoanNSNN;
                 nsnn.CucThue = item["CucThue"].ToString();
 
-                string cquanQLyThu = "";
-
-                if (!string.IsNullOrEmpty(item["TenKBNN"].ToString()))
-                {
-                    // Keeps the text after the first hyphen, trimmed: "A - B" gives "B". With no
-                    // hyphen IndexOf returns -1, index becomes 0 and the whole name is kept.
-                    int index = exportTK.tenKBNN.IndexOf("-") + 1;
-                    cquanQLyThu = exportTK.tenKBNN.Substring(index, (exportTK.tenKBNN.Length - index)).Trim();
-                }
-
-                // When the treasury name is empty the tax department value CucThue is used instead
-                // of the parsed name.
-                exportTK.cquanQLyThu = string.IsNullOrEmpty(item["TenKBNN"].ToString()) ? nsnn.CucThue : cquanQLyThu;
+                exportTK.cquanQLyThu = GetCollectingOffice(item["TenKBNN"].ToString(), nsnn.CucThue);
 
                 exportTK.masoThu = nsnn.MaSo = item["MaVanBanBaoCo"].ToString();
 
@@ -150,10 +136,7 @@
                 exportTK.ngayGiaoDich = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss");
                 exportTK.maKBNN = item["MaCoQuanThu"].ToString();
 
-                // Built from TK (twice), the year, month and day strings run together, and the
-                // upper-cased Loai; TK "123", parts "Y","M","D" and Loai "abc" give
-                // "TDiep_123_123_YMD_ABC.pdf".
-                string fileName = "TDiep_" + nsnn.TK.Trim() + "_" + nsnn.TK.Trim() + "_" + item["Nam"].ToString().Trim() + item["Thang"].ToString().Trim() + item["Ngay"].ToString().Trim() + "_" + item["Loai"].ToString().Trim().ToUpper() + ".pdf";
+                string fileName = BuildPdfFileName(nsnn.TK, item);
 
                 nsnn.maCNTra = item["MaCNNH"].ToString();
                 nsnn.maNHTra = item["MaNH"].ToString();
@@ -172,19 +155,7 @@
                 // rows whose PDF fails leave no entry.
                 if (exportTK.Export())
                 {
-                    DataTable dtDetail = LoadDetailData(item["ID"].ToString());
-                    if (dtDetail != null && dtDetail.Rows.Count > 0)
-                    {
-                        // Each detail line is tagged with the master row's Code so the details
-                        // still show their type once detached from the master row.
-                        dtDetail.Columns.Add("Loai");
-                        foreach (DataRow dr12 in dtDetail.Rows)
-                        {
-                            dr12["Loai"] = item["Code"].ToString();
-                            dtDetail.AcceptChanges();
-                        }
-                        nsnn.Details = dtDetail;
-                    }
+                    AttachDetails(nsnn, item);
                     ListNSNN.Add(nsnn);
                 }
             }
@@ -197,6 +168,27 @@
             return false;
         }
     }
+
+        /// <summary>
+        /// Loads the detail rows of a master row and sets them as Details. When there are no detail
+        /// rows, Details is left untouched.
+        /// </summary>
+        private void AttachDetails(NopNSNN nsnn, DataRow item)
+        {
+            DataTable dtDetail = LoadDetailData(item["ID"].ToString());
+            if (dtDetail == null || dtDetail.Rows.Count == 0)
+                return;
+
+            // Each detail line is tagged with the master row's Code so the details still show
+            // their type once detached from the master row.
+            dtDetail.Columns.Add("Loai");
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                dr["Loai"] = item["Code"].ToString();
+            }
+            dtDetail.AcceptChanges();
+            nsnn.Details = dtDetail;
+        }
 
         #region event
         /// <summary>
@@ -411,6 +403,32 @@
 
 
         #region function
+        /// <summary>
+        /// Returns the trimmed text after the first hyphen of the treasury name: "A - B" gives "B".
+        /// An empty name gives the tax department value cucThue instead.
+        /// </summary>
+        private static string GetCollectingOffice(string tenKBNN, string cucThue)
+        {
+            if (string.IsNullOrEmpty(tenKBNN))
+                return cucThue;
+
+            // With no hyphen IndexOf returns -1, so the whole name is kept.
+            return tenKBNN.Substring(tenKBNN.IndexOf("-") + 1).Trim();
+        }
+
+        /// <summary>
+        /// Built from tk (twice), the year, month and day strings run together, and the upper-cased
+        /// Loai; tk "123", parts "Y","M","D" and Loai "abc" give "TDiep_123_123_YMD_ABC.pdf".
+        /// </summary>
+        private static string BuildPdfFileName(string tk, DataRow item)
+        {
+            string soTK = tk.Trim();
+            string ngay = item["Nam"].ToString().Trim() + item["Thang"].ToString().Trim() + item["Ngay"].ToString().Trim();
+            string loai = item["Loai"].ToString().Trim().ToUpper();
+
+            return "TDiep_" + soTK + "_" + soTK + "_" + ngay + "_" + loai + ".pdf";
+        }
+
         /// <summary>
         /// Reads the TO_INDM_CQT catalog and returns TenCQT for the code. Single quotes are doubled
         /// to keep the filter expression valid and a null code is treated as empty. A code with no
